The remote support window does not always tell the operator what went wrong. If the editor's folder cannot be searched, it says that the remote support program is not installed and turns Start off, which sends people looking for a missing installation. If the program is found but fails to start, the status line keeps whatever it said before. The window should tell a failed search from a missing program and give the reason, leave Start available after a failed search so the operator can retry, and show in the status line when a start has failed.

FindRemoteSupportProgram has two quite different ways of returning null. One is that Directory.GetFiles ran and matched nothing, which really means the program is absent. The other is that the call threw, in which case the catch block writes a warning to the trace and returns null as well. Both callers treat null as the first case, so an access error or a lost drive becomes the claim that the program "er ikke installeret sammen med Adgangseditoren". The real reason reaches only the trace, which an operator asking for help is unlikely to read.

The Start button makes this worse. On load it is enabled only when a path comes back, so a passing failure while the window opens leaves it disabled, and the operator has to close the window and open it again. A failure during a click ends the same way, because the null branch sets btnStart.Enabled to false after the message. For a program that is truly absent that is sensible; for a folder that could not be read a moment ago it is not.

The second fault lies in the catch block for the start itself. It traces the exception and shows a message box, but leaves lblStatus alone. When the program is found, nothing on the way there resets the label either. So if an earlier click has left a text there, probably one saying that support is running, that text stays beside the error and is still there once the box is closed. The window then contradicts itself at the moment the operator is reading it out to a supporter.

The root of the first fault is that the search result carries too little, so I let FindRemoteSupportProgram hand back the reason through an out parameter, null unless the search threw. I considered letting the exception escape instead, but then OnLoad and the click handler would each need their own catch, and the existing trace warning would have to move or be repeated. Keeping the catch where it is preserves the trace line and keeps the method safe to call during loading. It is private and static, so changing its signature concerns only this class.

Both callers also have to turn the outcome into a button state and a status text, and today each does so in its own way with its own copy of the same Danish sentence. I put that in one method, RefreshProgramState, which returns the path, so the window cannot judge the same situation differently on load and on click. The texts become constants, and the sentence for a missing program keeps its exact wording. The reason for a failed search goes in as a format argument, not as part of the format string, so braces in a system message do no harm.

Take a search that throws with the message "Access denied" as the window opens. With the present lines FindRemoteSupportProgram gives null, Start is disabled and the label says the program is not installed. With the new lines searchError is "Access denied", Start is enabled, and the label reads "Der kunne ikke ledes efter programmet til fjernsupport: Access denied". A click then searches again: if the folder can be read by now, the path is found and the start goes ahead; if not, the same text appears in the warning box.

Take next an empty match without any exception. The method returns null with searchError null, so Start is disabled and the old sentence is shown, just as now. One small difference follows on a click: the button is disabled before the warning box opens, not after it closes. That does no harm, since the box asks for nothing but OK and the handler returns straight afterwards.

For a failed start, the label is first cleared when the program is found and then set to "Fjernsupport kunne ikke startes." in the catch, while the box still shows ex.Message with the error icon. This applies to the first attempt too, where the label used to remain as it was. Start stays enabled there, as it does now. The editor refers to this window by its type, so it is probably created through the parameterless constructor, which I leave as it is.

A test should pin down the three search outcomes separately: a path found gives an enabled button and an empty label, no match gives a disabled button and the existing sentence, and an exception gives an enabled button and a label containing the reason. It should also cover a failed search followed by a successful one on the next click, and a start that throws after an earlier one succeeded, checking that no trace of the earlier status remains.

@@ -19,6 +19,15 @@
         /// <summary>File names of the remote support program, looked for in the editor's folder.</summary>
         private const string RemoteSupportProgramPattern = "TeamViewer*.exe";
 
+        /// <summary>Shown when there is no remote support program in the editor's folder.</summary>
+        private const string NotInstalledText = "Programmet til fjernsupport er ikke installeret sammen med Adgangseditoren.";
+
+        /// <summary>Shown when the editor's folder could not be searched; {0} is the reason.</summary>
+        private const string SearchFailedText = "Der kunne ikke ledes efter programmet til fjernsupport: {0}";
+
+        /// <summary>Shown when the program was found but could not be started.</summary>
+        private const string StartFailedText = "Fjernsupport kunne ikke startes.";
+
         public RemoteSupport()
         {
             InitializeComponent();
@@ -29,13 +38,41 @@
         {
             LoadWindowSettings(UniLockObjectType.RemoteSupport);
             base.OnLoad(e);
-            btnStart.Enabled = FindRemoteSupportProgram() != null;
-            lblStatus.Text = btnStart.Enabled ? string.Empty : "Programmet til fjernsupport er ikke installeret sammen med Adgangseditoren.";
+            RefreshProgramState();
         }
 
-        /// <summary>The remote support program in the editor's folder; null when there is none.</summary>
-        private static string FindRemoteSupportProgram()
+        /// <summary>
+        /// Looks for the remote support program and lets the Start button and the status line follow
+        /// the outcome. Start stays available when the search itself failed, so it can be tried again.
+        /// </summary>
+        /// <returns>The program; null when there is none or when the search failed.</returns>
+        private string RefreshProgramState()
         {
+            string searchError;
+            var program = FindRemoteSupportProgram(out searchError);
+            btnStart.Enabled = program != null || searchError != null;
+            if (program != null)
+            {
+                lblStatus.Text = string.Empty;
+            }
+            else if (searchError != null)
+            {
+                lblStatus.Text = string.Format(SearchFailedText, searchError);
+            }
+            else
+            {
+                lblStatus.Text = NotInstalledText;
+            }
+            return program;
+        }
+
+        /// <summary>
+        /// The remote support program in the editor's folder; null when there is none, or when the
+        /// folder could not be searched. Only in the latter case searchError holds the reason.
+        /// </summary>
+        private static string FindRemoteSupportProgram(out string searchError)
+        {
+            searchError = null;
             try
             {
                 return Directory.GetFiles(Application.StartupPath, RemoteSupportProgramPattern).OrderBy(f => f).FirstOrDefault();
@@ -43,17 +80,17 @@
             catch (Exception ex)
             {
                 SyvotoTrace.Tracer.TraceWarning("RemoteSupport::FindRemoteSupportProgram  {0}", ex.Message);
+                searchError = ex.Message;
                 return null;
             }
         }
 
         private void BtnStartClick(object sender, EventArgs e)
         {
-            var program = FindRemoteSupportProgram();
+            var program = RefreshProgramState();
             if (program == null)
             {
-                ShowMessageBox(lblStatus.Text = "Programmet til fjernsupport er ikke installeret sammen med Adgangseditoren.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                btnStart.Enabled = false;
+                ShowMessageBox(lblStatus.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -65,6 +102,7 @@
             catch (Exception ex)
             {
                 SyvotoTrace.Tracer.TraceError("RemoteSupport::BtnStartClick  {0}  {1}", program, ex.ToString());
+                lblStatus.Text = StartFailedText;
                 ShowMessageBox(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
